On the world map, which unlock a finished quest gives depends partly on its row position in a table. The three mercenary tiers share one scene name and are told apart only by row number, so reordering or inserting a quest silently breaks them. The zoomed chapter view and the chapter overview also each carry their own copy of the unlock-then-refresh step.

Each quest should state its unlock directly, and both views should run one shared step. Players must see the same popups at the same moments. The debug trace should name the quest and its achievement instead of a row number and scene; quests that unlock nothing need no trace.

The unlock logic lives in two halves that have to agree by position. questIDSceneID pairs a quest ID with a scene name, and CheckAndShowUnlocks walks it, switches on the scene name and decides which achievement to mark. For most rows the scene name is enough. For ShopUnits it is not, because three quests share that name, so the code falls back to comparing the loop index with 4, 6 and 8.

That index comparison is the real weakness. Nothing in a row says that it is a mercenary tier; the comment above the table has to warn that reordering changes which unlock fires. If someone inserts a new quest at the top, reg_02_qst_main moves from row 4 to row 5, none of the three comparisons matches, and the player gets no mercenaries popup and no achievement. Nothing fails loudly.

The second awkwardness is repetition. Five scene cases and three tier branches all do the same thing: ask AchievementsManager whether an achievement is unlocked, mark it, and pass the manager's entry to UnlockHanlder. Only the AchievementIndex member differs. Adding an unlock today means a table row plus another copy of that block, with the member spelled three times, and a mismatch between the three would be easy to miss in review.

The third is that the step around the unlock is written twice. coShowZoomedChapterQuests and coShowChaptersStatusChange both call CheckAndShowUnlocks, wait 0.1 s, wait while the popup is visible, update the notification items if that handler is active, and refresh FastMenu. A change to how unlocks are presented has to be made in both places or the two views drift apart.

The root cause of the first two problems is that the scene name is the wrong key. What the method needs is the achievement, so I pair each quest ID with its AchievementIndex member directly. Once the pair is explicit the switch has nothing left to decide, and one check-mark-show block serves every row. Row position stops carrying meaning altogether.

I considered keeping the string table and giving the tiers distinct names such as a separate string per tier. That removes the index test but keeps the switch and all its copies, and it still leaves a string that must match a case label, where a typo silently does nothing. Naming the achievement in the row lets the compiler check it.

The table becomes a local array of small anonymous objects inside CheckAndShowUnlocks, next to the loop that reads it. That avoids introducing a type for two values that nothing else needs, and it puts the list where someone adding an unlock will be looking. The cost is one short array built each time the check runs with a stored quest ID, which is negligible beside a popup and a menu refresh.

Taking reg_08_qst_1 as an example: under the present lines it matches row 6, its scene is ShopUnits, the i == 6 branch runs, and UnlockMercenariesTier2 is marked and shown if it is still locked. Under the new lines it matches its own row, which names UnlockMercenariesTier2, and the same two calls follow. If the achievement is already unlocked, neither version shows anything.

The quest t01_camp_151 needs a decision. It maps to Heroes today, and the switch has no case for that, so the only effect is a trace line. There is no achievement in this method to pair it with, and inventing one would change what players see. I leave it out of the new list, so it still shows no popup, and its trace line goes away. Dropping it also moves reg_15_qst_01 up a place, which would have broken tier 3 under the index test and is harmless now.

The trace line itself has to change, because a row number no longer identifies anything useful. It keeps its prefix and prints the quest ID and the achievement. For reg_02_qst_main that says which mercenary unlock is meant, where the present output gives 4 and ShopUnits and leaves the reader to count rows.

For the shared step I move the sequence into a coroutine of its own, and both views wait on it with yield return StartCoroutine. The coroutine begins running as soon as it is started, so CheckAndShowUnlocks still fires at the same point in each view. It always passes through the 0.1 s wait, so the caller never waits on a coroutine that finished before yielding. The 0.25 s pause stays in the overview only, since the zoomed view goes straight on to ZoomIn and should keep doing so.

I deliberately leave the rest of the method's conditions alone. The null test on the stored quest ID still guards the lookup, and the tutorial check for State_11_00 still runs after the loop and inside that test, whether or not a row matches. The loop still runs to the end after a match, as it does now; every quest ID appears once, so at most one popup is requested.

Callers outside should notice nothing. The tutorial code calls SceneMap.self.ShowChapters, and that path probably ends in the status-change coroutine, which keeps its signature and its order: unlocks, refresh, pause, then the chapter animations. The removed table is private, and no stored preference is written or read differently.

Tests should pin the pairing by quest rather than by place. For each of the eight quests, with the matching achievement locked, entering the map should mark exactly that achievement and show its popup, and a second arrival should show nothing. The three mercenary quests deserve separate cases. One more should confirm that t01_camp_151 marks nothing, and another that in both views the menu refresh waits until the popup is dismissed.

@@ -59,23 +59,6 @@
 	/// chapter is fetched again next time.
 	/// </summary>
 	private Dictionary<string, EncounterInfoList> questsByChapter = new Dictionary<string, EncounterInfoList>();
-	/// <summary>
-	/// Rows of quest ID and scene name read by CheckAndShowUnlocks. The row index matters for the
-	/// ShopUnits rows: 4, 6 and 8 pick different mercenary tiers, so reordering rows changes which
-	/// unlock fires.
-	/// </summary>
-	private string[,] questIDSceneID = new string[,]
-	{
-		{"t01_tutor_02", "Blacksmith"},
-		{"reg_01_qst_main", "Lottery"},
-		{"reg_02_qst_1", "Temple"},
-		{"reg_02_qst_2", "Training"},
-		{"reg_02_qst_main", "ShopUnits"},
-		{"reg_03_qst_1", "Vault"},
-		{"reg_08_qst_1", "ShopUnits"},
-		{"t01_camp_151", "Heroes"},
-		{"reg_15_qst_01", "ShopUnits"},
-	};
 
 	public MapLastQuestPopup lastCampainPop;
 
@@ -499,6 +482,64 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
+		yield return StartCoroutine(coShowUnlocksAndRefresh());
+
+		chaptersControl.ZoomIn(UserPrefs.GetStringByKey(UserPrefsKey.key_last_chapter_zoomed), UserPrefs.GetStringByKey(UserPrefsKey.key_last_chapter_zoomed_pos).Vector3FromString(), true);
+	}
+	
+	/// <summary>
+	/// Looks up the last finished quest ID in the list of quest unlocks below. If the achievement
+	/// paired with that quest is not yet unlocked, it marks the achievement and shows the unlock
+	/// popup. For example, "reg_08_qst_1" unlocks mercenaries tier 2. Quests without a row unlock
+	/// nothing. Already-unlocked achievements are skipped, so replays show nothing.
+	/// </summary>
+	void CheckAndShowUnlocks()
+	{
+		if(AETopMenu.self.notifyHandler.gameObject.activeInHierarchy)
+			AETopMenu.self.notifyHandler.UpdateItems();
+
+		string lastID = UserPrefs.GetStringByKey(UserPrefsKey.key_last_finished_quest_id);
+		AE.Utils.print(" >>>>>>>>>>> SceneMap.CheckAndShowUnlocks : " + lastID);
+		if(lastID != null)
+		{
+			// Each row pairs a quest with the achievement it unlocks; the order of rows has no
+			// meaning.
+			var unlocks = new[]
+			{
+				new { questID = "t01_tutor_02", achievement = AE.AchievementIndex.UnlockBlacksmith },
+				new { questID = "reg_01_qst_main", achievement = AE.AchievementIndex.UnlockLottery },
+				new { questID = "reg_02_qst_1", achievement = AE.AchievementIndex.UnlockTemple },
+				new { questID = "reg_02_qst_2", achievement = AE.AchievementIndex.UnlockTraining },
+				new { questID = "reg_02_qst_main", achievement = AE.AchievementIndex.UnlockMercenaries },
+				new { questID = "reg_03_qst_1", achievement = AE.AchievementIndex.UnlockVault },
+				new { questID = "reg_08_qst_1", achievement = AE.AchievementIndex.UnlockMercenariesTier2 },
+				new { questID = "reg_15_qst_01", achievement = AE.AchievementIndex.UnlockMercenariesTier3 },
+			};
+
+			for(int i = 0; i < unlocks.Length; i++)
+				if(unlocks[i].questID.Equals(lastID))
+				{
+					AE.Utils.printFormat("CheckAndShowSceneUnlocks.sid : {0} => {1}", unlocks[i].questID, unlocks[i].achievement);
+					if(!AE.AchievementsManager.Instance.IsUnlocked(unlocks[i].achievement))
+					{
+						AE.AchievementsManager.Instance.MarkAsUnlocked(unlocks[i].achievement);
+						UnlockHanlder.self.Show(AE.AchievementsManager.Instance[unlocks[i].achievement]);
+					}
+				}
+
+			// This tutorial check runs only when a last finished quest ID is stored.
+			if(TutorialManager.Instance.CurrentStep == TutorialStep.State_11_00)
+				TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.CurrentStep);
+		}
+	}
+
+	/// <summary>
+	/// The unlock step shared by the zoomed view and the chapter overview. Shows the unlock of the
+	/// last finished quest, waits until its popup is hidden, then refreshes the notification items
+	/// and the fast menu.
+	/// </summary>
+	System.Collections.IEnumerator coShowUnlocksAndRefresh()
+	{
 		CheckAndShowUnlocks();
 		yield return new WaitForSeconds(0.1f);
 
@@ -507,100 +548,6 @@
 		if(AETopMenu.self.notifyHandler.gameObject.activeInHierarchy)
 			AETopMenu.self.notifyHandler.UpdateItems();
 		FastMenu.self.Refresh();
-
-		chaptersControl.ZoomIn(UserPrefs.GetStringByKey(UserPrefsKey.key_last_chapter_zoomed), UserPrefs.GetStringByKey(UserPrefsKey.key_last_chapter_zoomed_pos).Vector3FromString(), true);
-	}
-	
-	/// <summary>
-	/// Looks up the last finished quest ID in questIDSceneID. For a matching row whose achievement
-	/// is not yet unlocked, it marks the achievement and shows the unlock popup. For example,
-	/// "reg_08_qst_1" is row 6, which unlocks mercenaries tier 2. "t01_camp_151" maps to Heroes,
-	/// which has no case, so nothing happens. Already-unlocked achievements are skipped, so replays
-	/// show nothing.
-	/// </summary>
-	void CheckAndShowUnlocks()
-	{
-		if(AETopMenu.self.notifyHandler.gameObject.activeInHierarchy)
-			AETopMenu.self.notifyHandler.UpdateItems();
-
-		string lastID = UserPrefs.GetStringByKey(UserPrefsKey.key_last_finished_quest_id);
-		AE.Utils.print(" >>>>>>>>>>> SceneMap.CheckAndShowUnlocks : " + lastID);
-		if(lastID != null)
-		{
-			for(int i = 0; i < questIDSceneID.GetLength(0); i++)
-				if(questIDSceneID[i, 0].Equals(lastID))
-				{
-					AE.Utils.printFormat("CheckAndShowSceneUnlocks.sid : {0} => {1}", i, questIDSceneID[i, 1]);
-					switch (questIDSceneID[i, 1])
-					{
-						case "Blacksmith":
-							if(!AE.AchievementsManager.Instance.IsUnlocked(AE.AchievementIndex.UnlockBlacksmith))
-							{
-								AE.AchievementsManager.Instance.MarkAsUnlocked(AE.AchievementIndex.UnlockBlacksmith);
-								UnlockHanlder.self.Show(AE.AchievementsManager.Instance[AE.AchievementIndex.UnlockBlacksmith]);
-							}
-							break;
-						case "Temple":
-							if(!AE.AchievementsManager.Instance.IsUnlocked(AE.AchievementIndex.UnlockTemple))
-							{
-								AE.AchievementsManager.Instance.MarkAsUnlocked(AE.AchievementIndex.UnlockTemple);
-								UnlockHanlder.self.Show(AE.AchievementsManager.Instance[AE.AchievementIndex.UnlockTemple]);
-							}
-							break;
-						case "Lottery":
-							if(!AE.AchievementsManager.Instance.IsUnlocked(AE.AchievementIndex.UnlockLottery))
-							{
-								AE.AchievementsManager.Instance.MarkAsUnlocked(AE.AchievementIndex.UnlockLottery);
-								UnlockHanlder.self.Show(AE.AchievementsManager.Instance[AE.AchievementIndex.UnlockLottery]);
-							}
-							break;
-						case "ShopUnits":
-							if(i == 4)
-							{
-								if(!AE.AchievementsManager.Instance.IsUnlocked(AE.AchievementIndex.UnlockMercenaries))
-								{
-									AE.AchievementsManager.Instance.MarkAsUnlocked(AE.AchievementIndex.UnlockMercenaries);
-									UnlockHanlder.self.Show(AE.AchievementsManager.Instance[AE.AchievementIndex.UnlockMercenaries]);
-								}
-							}
-							else if(i == 6)
-							{
-								if(!AE.AchievementsManager.Instance.IsUnlocked(AE.AchievementIndex.UnlockMercenariesTier2))
-								{
-									AE.AchievementsManager.Instance.MarkAsUnlocked(AE.AchievementIndex.UnlockMercenariesTier2);
-									UnlockHanlder.self.Show(AE.AchievementsManager.Instance[AE.AchievementIndex.UnlockMercenariesTier2]);
-								}
-							}
-							else if(i == 8)
-							{
-								if(!AE.AchievementsManager.Instance.IsUnlocked(AE.AchievementIndex.UnlockMercenariesTier3))
-								{
-									AE.AchievementsManager.Instance.MarkAsUnlocked(AE.AchievementIndex.UnlockMercenariesTier3);
-									UnlockHanlder.self.Show(AE.AchievementsManager.Instance[AE.AchievementIndex.UnlockMercenariesTier3]);
-								}
-							}
-							break;
-						case "Training":
-							if(!AE.AchievementsManager.Instance.IsUnlocked(AE.AchievementIndex.UnlockTraining))
-							{
-								AE.AchievementsManager.Instance.MarkAsUnlocked(AE.AchievementIndex.UnlockTraining);
-								UnlockHanlder.self.Show(AE.AchievementsManager.Instance[AE.AchievementIndex.UnlockTraining]);
-							}
-							break;
-						case "Vault":
-							if(!AE.AchievementsManager.Instance.IsUnlocked(AE.AchievementIndex.UnlockVault))
-							{
-								AE.AchievementsManager.Instance.MarkAsUnlocked(AE.AchievementIndex.UnlockVault);
-								UnlockHanlder.self.Show(AE.AchievementsManager.Instance[AE.AchievementIndex.UnlockVault]);
-							}
-							break;
-					}
-				}
-
-			// This tutorial check runs only when a last finished quest ID is stored.
-			if(TutorialManager.Instance.CurrentStep == TutorialStep.State_11_00)
-				TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.CurrentStep);
-		}
 	}
 
 	/// <summary>
@@ -624,14 +571,7 @@
 
 	System.Collections.IEnumerator coShowChaptersStatusChange()
 	{
-		CheckAndShowUnlocks();
-		yield return new WaitForSeconds(0.1f);
-
-		while(UnlockHanlder.self.pop.Visible) yield return new WaitForEndOfFrame();
-
-		if(AETopMenu.self.notifyHandler.gameObject.activeInHierarchy)
-			AETopMenu.self.notifyHandler.UpdateItems();
-		FastMenu.self.Refresh();
+		yield return StartCoroutine(coShowUnlocksAndRefresh());
 		
 		yield return new WaitForSeconds(0.25f);
 		// Changed chapters are found only after the unlock popups and menu refresh, so each status
